When a connection is added from a cluster, the details window opens with the cluster filled in but never the gateway, even if the caller already knows which gateway the connection belongs to. The caller can have one or the other prefilled, not both, so the missing half has to be supplied after the window is open, where it is easy to get wrong. Callers that start from a cluster should be able to name a gateway as well and have the new connection carry both. Adding from a cluster without naming a gateway must behave exactly as it does now.

The command opens the connection details window in Add mode on a connection whose id is 0, and the header comment states the limit plainly: the new connection is seeded either with its gateway or with a cluster id. The overload that takes an owner window and a cluster id builds a SiteDTO with ClusterId as its only assigned member. Its summary confirms that GatewayID keeps its default. A caller that knows both facts has no argument through which to pass the second one, so the knowledge is lost before the window opens.

The sites view model in hardware setup calls this overload with its own Owner and SelectedCluster.ID. That is a screen where a gateway may well be known alongside the cluster, although I still have to check which views can supply one. For that reason I want the gateway to be something a caller may offer, and the existing two-argument call has to keep compiling and keep its result.

An optional last parameter on the cluster overload fits this best. It is a GatewayViewModel that defaults to null, so the present call binds to the same method and simply leaves the gateway out. I take the view model rather than a bare id because it is the type the command is already declared to work with, and GatewayInfo.ID can be read from it in one place. Putting the option on the gateway overload instead would be less helpful: the screens that lack it start from a cluster and supply their own owner window, and the command is also bound to its interface's signature there.

The seeding needs some care. An object initializer cannot skip a member, so writing GatewayID inside it would force me to choose a value for the case with no gateway. That value might not match what SiteDTO sets for itself, and the summary promises the default. I therefore move the construction into a small private method, CreateClusterSite, which sets ClusterId and then assigns GatewayID only when a gateway is given. The window setup stays where it is and just wraps the returned object in SiteInfo.

Take a call with the cluster id "C1" and no gateway. Today the SiteDTO has ClusterId "C1" and an untouched GatewayID, and under the new lines it has precisely the same, since the condition is false and nothing else is written. Now take the same cluster with a gateway whose GatewayInfo.ID is 4. Today that gateway cannot be expressed at all and GatewayID stays at its default; afterwards the site carries ClusterId "C1" and GatewayID 4 when the window opens.

The gateway influences the seed and nothing more. The dialog is still owned by the window passed as owner, not by any window belonging to the gateway, because the caller of this overload has explicitly said where the dialog belongs. Several windows remain allowed, and the mode and help key do not move. I also do not compare the gateway with the cluster: whether the two belong together is the caller's knowledge, and this command has no data to judge it by. The parameter comment says so, to keep anyone from relying on a check that does not exist.

Two comments become false with this change and have to follow it. The header must say that both seeds can be present, and the summary of the cluster overload must say that GatewayID keeps its default only when no gateway is passed.

A test should replace the window service with a fake and inspect the ConnectionWindowViewModel it receives. It should pin down that a call without a gateway yields the cluster id and the same GatewayID as a fresh SiteDTO, that a call with one yields both ids, and that the owner is the supplied window in both cases. What I still need to confirm is that the details window displays both values when both are set; it probably does, since each is already accepted on its own.

@@ -1,7 +1,8 @@
 /*
  * Opens the connection details window in Add mode with a new connection whose id is 0. The
- * connection is seeded either with the gateway it belongs to or with a cluster id. Both overloads
- * allow several such windows and return the dialog result as async data.
+ * connection is seeded with the gateway it belongs to, with a cluster id, or with a cluster id
+ * and a gateway together. Both overloads allow several such windows and return the dialog result
+ * as async data.
  */
 using Indeed;
 using Indeed.Services;
@@ -43,10 +44,19 @@
                        supportMultiWindows: true);
         }
         /// <summary>
-        /// This overload has no gateway model. The caller supplies the owner window and a cluster
-        /// id, and only ClusterId is set on the new site; GatewayID keeps its default.
+        /// This overload is used from a cluster. The caller supplies the owner window and a cluster
+        /// id, and may add the gateway of the new site. Without a gateway only ClusterId is set on
+        /// the new site; GatewayID keeps its default.
         /// </summary>
-        public IAsyncData<WindowResultArgs> Apply(System.Windows.Window owner, string clusterID)
+        /// <param name="owner">Window that owns the dialog, also when a gateway is given.</param>
+        /// <param name="clusterID">ID of the cluster the new site is prefilled with.</param>
+        /// <param name="gateway">
+        /// Gateway the new site is prefilled with, or null. It is not checked against the cluster.
+        /// </param>
+        public IAsyncData<WindowResultArgs> Apply(
+            System.Windows.Window owner,
+            string clusterID,
+            GatewayViewModel gateway = null)
         {
             return ServiceProvider.Instance.Resolve<IRadWindowService<WindowType>>().ShowDialogWindow
                    <ConnectionWindowViewModel>(
@@ -55,11 +65,7 @@
                        {
                            CurrentConnection = new ConnectionViewModel(id: 0)
                            {
-                               Connection = new SiteInfo(
-                                   new SiteDTO()
-                                   {
-                                       ClusterId = clusterID
-                                   })
+                               Connection = new SiteInfo(CreateClusterSite(clusterID, gateway))
                            },
                            WindowMode = ChildWindowMode.Add,
                            HelpKey = "AddConnectionWindow"
@@ -67,5 +73,21 @@
                        owner: owner,
                        supportMultiWindows: true);
         }
+        /// <summary>
+        /// Builds the new site for a cluster. GatewayID is assigned only when a gateway is given,
+        /// so that it otherwise keeps its default.
+        /// </summary>
+        private static SiteDTO CreateClusterSite(string clusterID, GatewayViewModel gateway)
+        {
+            var site = new SiteDTO()
+            {
+                ClusterId = clusterID
+            };
+            if (gateway != null)
+            {
+                site.GatewayID = gateway.GatewayInfo.ID;
+            }
+            return site;
+        }
     }
 }
